Each Ship test starts through the same setup step, but the starting coins are fixed by a level rule: 600 for level 4, 200 otherwise. Whether a rewarded video can be watched can only be changed by flipping a static flag by hand after the level has already loaded. That makes the wallet untestable with other amounts and makes the no-video case fragile. Tests should be able to choose both up front when entering a level, with today's defaults kept. The new choices should be used to check that the wallet survives a win and a loss.

Play is the one entry point every test uses. It wipes PlayerPrefs and sets `IronSource.VideoAvailableForTest = true`. It seeds `totalUnlockedLevels` with the level and seeds `playerCoins` with `level == 4 ? 600 : 200`. Then it taps through the menu into the level. Tests can choose only the level. Everything else Play sets up is hard-wired.

The coin rule bundles two things. The amount is tied to the level, so no test can start level 2 with, say, 0 or 1000 coins. The win test's one coin check also rests on the 200 default. It shows that a level 2 win leaves the wallet at 200. It cannot show whether that holds for any amount or only for this one. Nothing at all checks the wallet after a loss.

The video flag is worse. In the third part of `EmptyHealthLosesWhenDeclinedUnwatchableOrRepeated`, the test calls `Play(2)`, which sets the flag to true and loads the Ship scene. Only then does the test set the flag to false, run Crash, and set it back to true. So the scene starts with the wrong value and the test corrects it afterwards. This works if the game reads the flag only when health runs out, which is probably the case. Even so, the test depends on that timing instead of stating what it wants before the level loads.

The restore line is also redundant. Play already sets the flag to true at the start of every test. It exists only to make the comment "availability is restored for later tests" true. It would be skipped anyway if anything inside Crash threw.

The fix is to give Play two optional parameters: `int? coins = null` and `bool video = true`. The flag is assigned from `video` before the level is entered. The coin seed becomes `coins ?? (level == 4 ? 600 : 200)`. Every existing `Play(2)` and `Play(4)` call keeps exactly today's behaviour. `Play(2)` still seeds 200 coins and videos on, and `Play(4)` still seeds 600. The default branch is the old expression unchanged. So the comment about the win test checking that coins stay at 200 remains true, and only its opening needs to say it applies when no amount is chosen.

I considered a separate setter helper, or a second Play overload. A nullable coin amount is the smallest shape that keeps the level rule as the fallback. It also avoids a sentinel such as −1, which could in principle be a real amount. Named arguments such as `video: false` read clearly at the call site, and they are already idiomatic C#. I keep the parameter order as level, coins, video. The coin-focused test then reads `Play(2, coins)`, and the video-only call reads `Play(2, video: false)`.

For the no-video scenario, the test becomes `h = Play(2, video: false); Crash(h);`. Both hand-written flag assignments and the "restored for later tests" remark go. A stale comment there would now be false, because nothing in the test restores the flag. The next Play does.

To show that this claim actually holds, the same test ends with a plain `Play(2)`. It asserts that `IronSource.VideoAvailableForTest` is true again, crashes, and asserts that the continue panel opens. This pins the property the change relies on: a default Play offers videos regardless of what the previous setup chose.

While I am in that block, I add two checks to the no-video loss. The lose panel, `Panel(1)`, must have scale one, and the unlock must stay at 2. Both are already asserted for the declined-video loss earlier in the same test, so they describe an outcome the game is already expected to produce. They only sharpen the case.

The main new use is a theory over two amounts, 0 and 1000, that exercises the coin option. With `Play(2, coins)`, the wallet must read back the chosen amount right after entering the level. The in-game counter `GUI/IngameMenu/txt_coins` must still read "0". The existing level 2 test already expects "0" while the wallet holds 200, which suggests the counter tracks the run and not the wallet. The test then moves the cruise to z 1100 and touches LastParkPoint. This is the same sequence the win test uses, so it expects a win, an unlock of 3, and an unchanged wallet.

The theory then enters again with `Play(2, coins, video: false)` and crashes. It expects the decision state, no win, the same wallet, and the unlock still at 2. The unlock stays at 2 because Play seeded it fresh.

The wallet-after-loss expectation is the one genuinely new claim about the game. It follows the same pattern as the win test, which shows that a level 2 win does not pay into `playerCoins`, so an unchanged wallet on a loss is probably right. If the game turns out to charge coins on a loss, this check will say so. The edge amounts matter: 0 would expose a wallet that goes negative or gets clamped, and 1000 is far from both defaults.

Two smaller checks pin the default rule from the caller's side. The level 2 test asserts that `playerCoins` is 200 alongside the "0" counter. The level 4 test asserts 600 right after `Play(4)`. With these in place, anyone changing the fallback expression will break a test that names the numbers. Today those numbers exist only in Play's comment and the win test's single 200.

Worked through the values: `Play(2)` seeds 200 now and still 200 afterwards. `Play(4)` seeds 600 in both. `Play(2, 1000)` cannot be written today and seeds 1000 afterwards. `Play(4, 0)` seeds 0 rather than 600.

For video, today's third crash scenario loads the scene with the flag true and then flips it. After the change, `Play(2, video: false)` loads the scene with it false from the start. The following `Play(2)` sets it true before its own level loads.

Comments need to follow. The file header says Play seeds PlayerPrefs and enters a level. It now also says Play seeds the video flag and that a test may pick coins and video. Play's summary names the defaults. The comment above the flag assignment explains that it is set from the argument before the level loads. The comment in the no-video block loses its restoration sentence. None of the existing checks is dropped or loosened, and the only calls used are ones the file already makes: PlayerPrefs, Panel, Crash, Get, Run and the IronSource flag.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests that drive the Ship scene through a Host that runs text commands such as "tap",
  * "wait", "hit" and "move", each returning log text. They check game state, UI, PlayerPrefs and
- * scene objects. Play seeds PlayerPrefs, enters a level from the menu and returns the host. Every
- * test then issues commands through Run, which also appends their output to the shared log. Crash
- * is the shared way to drain a ship's health, and V3 compares vectors within a tolerance.
+ * scene objects. Play seeds PlayerPrefs and the rewarded-video flag, enters a level from the menu
+ * and returns the host; a test may choose its starting coins and whether a video can be watched.
+ * Every test then issues commands through Run, which also appends their output to the shared log.
+ * Crash is the shared way to drain a ship's health, and V3 compares vectors within a tolerance.
  */
 using System;
 using System.Linq;
@@ -23,20 +24,23 @@
 
     /// <summary>
     /// Starts a fresh game at the given unlocked level and taps into it; asserts the Ship scene is
-    /// active and the state is INGAME before any test runs.
-    /// </summary>
-    Host Play(int level)
+    /// active and the state is INGAME before any test runs. Without a chosen amount, coins start
+    /// at 600 for level 4 and 200 otherwise; video says whether a rewarded video can be watched
+    /// when health runs out, and defaults to true.
+    /// </summary>
+    Host Play(int level, int? coins = null, bool video = true)
     {
         // Wiping prefs first keeps coins and unlocks from earlier tests out of the assertions made
         // on them later.
         PlayerPrefs.DeleteAll();
-        // Rewarded videos start out available, so an emptied health bar offers the continue panel
-        // unless a test turns this off.
-        IronSource.VideoAvailableForTest = true;
+        // The video flag is set from the argument before the level loads, so an emptied health
+        // bar offers the continue panel only when video is true, and no earlier test's choice
+        // carries over.
+        IronSource.VideoAvailableForTest = video;
         PlayerPrefs.SetInt("totalUnlockedLevels", level);
-        // Level 4 starts with 600 coins and other levels with 200, so the win test can check that
-        // coins stay at 200.
-        PlayerPrefs.SetInt("playerCoins", level == 4 ? 600 : 200);
+        // Without a chosen amount, level 4 starts with 600 coins and other levels with 200, so the
+        // win test can check that coins stay at 200.
+        PlayerPrefs.SetInt("playerCoins", coins ?? (level == 4 ? 600 : 200));
         var h = new Host();
         Run(h, "wait 3", "tap btn_play", "wait 1");
         // Run has already appended to log, but this assignment replaces it, so log keeps only the
@@ -98,7 +102,9 @@
         Assert.True(c.TutorialPannalForShip.activeSelf);
         Assert.Equal(800, Camera.main.farClipPlane);
         Assert.Contains("play: MENU_BG_SOUND", log);
+        // The in-game counter starts at 0 while the wallet holds the 200 that Play seeds.
         Assert.Equal("0", Get<Text>(h, "GUI/IngameMenu/txt_coins").text);
+        Assert.Equal(200, PlayerPrefs.GetInt("playerCoins"));
         Run(h, "tap btn_pause", "wait 0.5", "tap btn_replypause", "wait 3");
         Assert.False(BoatInGameController.GetInstance.TutorialPannalForShip.activeSelf);
     }
@@ -176,6 +182,29 @@
         Assert.Equal(clock, Clock(h));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1000)]
+    public void ChosenStartingCoinsStayThroughAWinAndALoss(int coins)
+    {
+        // Whatever the wallet holds, the in-game counter starts at 0, and neither winning nor
+        // losing level 2 changes the wallet; only the unlock moves, and only on a win.
+        var h = Play(2, coins);
+        Assert.Equal(coins, PlayerPrefs.GetInt("playerCoins"));
+        Assert.Equal("0", Get<Text>(h, "GUI/IngameMenu/txt_coins").text);
+        Run(h, "move cruise 0 0 1100", "wait 0.2", "hit cruise LastParkPoint", "wait 1");
+        Assert.True(GameManager.GetInstance.isYouWin);
+        Assert.Equal(coins, PlayerPrefs.GetInt("playerCoins"));
+        Assert.Equal(3, PlayerPrefs.GetInt("totalUnlockedLevels"));
+
+        h = Play(2, coins, video: false);
+        Crash(h);
+        Assert.Equal(GAME_STATE.GAMEDECISION, GameStates.currentState);
+        Assert.False(GameManager.GetInstance.isYouWin);
+        Assert.Equal(coins, PlayerPrefs.GetInt("playerCoins"));
+        Assert.Equal(2, PlayerPrefs.GetInt("totalUnlockedLevels"));
+    }
+
     [Fact]
     public void HitsDamageByImpactSpeedAndTheWatchedVideoContinues()
     {
@@ -226,15 +255,21 @@
         Assert.False(BoatInGameController.GetInstance.watchAdPannal.activeSelf);
         Assert.Equal(GAME_STATE.GAMEDECISION, GameStates.currentState);
 
+        // With no video available the panel never opens and the crash loses at once, showing the
+        // lose panel and keeping the unlock at 2.
+        h = Play(2, video: false);
+        Crash(h);
+        Assert.False(BoatInGameController.GetInstance.watchAdPannal.activeSelf);
+        Assert.Equal(GAME_STATE.GAMEDECISION, GameStates.currentState);
+        Assert.False(GameManager.GetInstance.isYouWin);
+        Assert.Equal(Vector3.one, Panel(1).localScale);
+        Assert.Equal(2, PlayerPrefs.GetInt("totalUnlockedLevels"));
+
+        // The next default Play offers videos again rather than inheriting the choice above.
         h = Play(2);
-        // With no video available the panel never opens and the crash loses at once; availability
-        // is restored for later tests.
-        IronSource.VideoAvailableForTest = false;
-        Crash(h);
-        IronSource.VideoAvailableForTest = true;
-        Assert.False(BoatInGameController.GetInstance.watchAdPannal.activeSelf);
-        Assert.Equal(GAME_STATE.GAMEDECISION, GameStates.currentState);
-        Assert.False(GameManager.GetInstance.isYouWin);
+        Assert.True(IronSource.VideoAvailableForTest);
+        Crash(h);
+        Assert.True(BoatInGameController.GetInstance.watchAdPannal.activeSelf);
     }
 
     [Fact]
@@ -343,6 +378,8 @@
         // Level 4 plays the boat: the cruise is hidden, no tutorial shows, in-game music plays and
         // the clock starts under 12 minutes.
         var h = Play(4);
+        // Without a chosen amount Play seeds 600 coins for level 4.
+        Assert.Equal(600, PlayerPrefs.GetInt("playerCoins"));
         var c = BoatInGameController.GetInstance;
         Assert.False(c.cruise.activeSelf);
         Assert.Equal(c.camSetting.camPosFor_boat.position, c.camSetting.Cam.transform.localPosition);
